In the virtual builder commands, the number of words required does not match the values being set. bipolarCrd and one seaLevel command are applied when no value has been typed, and refused when one has. One structure command wants eight words for one value, and buildCode wants five for two. Each should accept exactly name, keyword and its values, so that correctly typed commands work.

Each of these branches checks cmdValues.Length and then hands words to the builder, and in all four the count disagrees with the words it reads. The words arrive as cutDebut, cutValeur0, cutValeur1 and cutValeur2, that is name, keyword, first value, second value. A branch that passes cutValeur1 therefore needs three tokens, and one that also passes cutValeur2 needs four. Today the bipolarCrd branch and this seaLevel branch test for 2, the structure branch tests for 8, and the buildCode branch tests for 5.

The two-token checks do the most harm. With a name and a keyword only, cmdValues.Length is 2, so the builder is called with cutValeur1 although the player typed nothing for it; it is probably null or empty at that point. If the player adds 40 as the sea level, the length becomes 3, the condition is false and the 40 never reaches the builder. With a check for 3 the outcomes swap: the bare keyword no longer sets anything, and the three-word command passes "40" as cutValeur1.

The other two fail by asking for too much. A structure command with its one value has length 3 and is refused, while eight words pass and everything after cutValeur1 is ignored by that call. For buildCode, a name, a keyword and the values 12 and 34 make length 4, which the present test for 5 rejects; a fifth word has to be typed, and neither the log line nor the builder call uses it. Under a check for 4, "12" and "34" go through as cutValeur1 and cutValeur2.

I could relax the checks to a minimum count, but exact equality is what these branches already use, and a minimum would let stray words pass unnoticed. Testing cutValeur1 for emptiness is another option, but it depends on what the callers put there when a word is missing, and it would still leave the structure and buildCode counts wrong. Callers pass the split array together with the separately cut words, so the array length is the dependable sign of how much was typed. Correcting the four numbers keeps the builder calls and their arguments as they are. The buildCode comments speak of five tokens, so they have to change with the condition, and a short comment at the other three explains where the count comes from.

The visible consequence is that two-word bipolarCrd and seaLevel commands, eight-word structure commands and five-word buildCode commands stop being applied. Any in-game help or tutorial text that spells out those forms still has to be checked. Tests with the builder window open should pin lengths 2, 3 and 4 for the bipolarCrd, seaLevel and structure branches, with only 3 reaching the builder, and lengths 3, 4 and 5 for buildCode, with only 4 reaching it and both values arriving in order.

@@ -49,7 +49,10 @@
                                 {
                                     if (builder.IsOpen())
                                     {
-                                        if (cmdValues.Length == 2)
+                                        // The words arrive as cutDebut, cutValeur0 and cutValeur1
+                                        // (name, keyword, value), so the value is only there with
+                                        // three tokens.
+                                        if (cmdValues.Length == 3)
                                         {
                                             builder.__BB_OBFUSCATOR_9(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "day");
                                         }
@@ -70,7 +73,9 @@
                                 {
                                     if (builder.IsOpen())
                                     {
-                                        if (cmdValues.Length == 2)
+                                        // Three tokens (name, keyword, value): with only two,
+                                        // no value was typed for cutValeur1.
+                                        if (cmdValues.Length == 3)
                                         {
                                             builder.__BB_OBFUSCATOR_81(cutDebut, VirtualBuildValue.seaLevel, cutValeur1, "location ");
                                         }
@@ -106,7 +111,9 @@
                                 {
                                     if (builder.IsOpen(false))
                                     {
-                                        if (cmdValues.Length == 8)
+                                        // Only cutValeur1 is read here, so three tokens (name,
+                                        // keyword, value) make the whole command.
+                                        if (cmdValues.Length == 3)
                                         {
                                             builder.__BB_OBFUSCATOR_44(cutDebut, VirtualBuildValue.structure, cutValeur1, " X");
                                         }
@@ -164,13 +171,13 @@
                                 {
                                     if (builder.IsOpen(false))
                                     {
-                                        // Five tokens are required here. This is the only group in
-                                        // the first switch that passes cutValeur2 as well as
-                                        // cutValeur1, both under buildCode. Every path in it
-                                        // returns false.
-                                        if (cmdValues.Length == 5)
-                                        {
-                                            // Both values are logged with the five-token call,
+                                        // Four tokens are required here (name, keyword and two
+                                        // values). This is the only group in the first switch that
+                                        // passes cutValeur2 as well as cutValeur1, both under
+                                        // buildCode. Every path in it returns false.
+                                        if (cmdValues.Length == 4)
+                                        {
+                                            // Both values are logged with the four-token call,
                                             // before they reach the builder.
                                             Debug.Log("\n" + cutValeur1 + "incorrectValue" + cutValeur2);
                                             builder.__BB_OBFUSCATOR_44(cutDebut, VirtualBuildValue.buildCode, cutValeur1, cutValeur2);
